When the master Configure file is out of step with Enum_Configure, LoadJson fails with an error that says nothing useful. This happens when the file is too short, an entry is null or lacks "path", or a path is blank. The result is a bare index, key or null-reference exception, sometimes thrown from inside an unrelated loader. The failure should name the Enum_Configure entry and index at fault, so a broken table list is quick to find.

LoadJson parses the master Configure asset and then, for each table, indexes the array with the enum value cast to int and reads `["path"].ToString()` straight away. The file itself is hand-maintained data, and the comment above the calls already warns that the entry order must match Enum_Configure. The weakness is in how each way of getting this wrong fails.

Take an array that is one entry short, so the `Gift` index is past the end. LitJson's array indexer throws an out-of-range exception that gives no table name. An entry written as JSON null comes back as a null JsonData, so `["path"]` throws a NullReferenceException. An entry without a "path" key throws a key-not-found exception. An entry like {"path": ""} for `Hero` is the worst case. Nothing checks the path, and the call reaches loadHeroInfo with an empty string. `Resources.Load(PathAllStatic.configure+"")` then probably returns null, and the NullReferenceException on `textAsset.text` points into a loader with no hint about which master entry caused it. With the Dog→DiRen, Open→JiHe, TC→ChouJiang and Yinggao→YinXiao mappings, finding the bad line by hand is slow.

I will add one private helper that takes the parsed array and an Enum_Configure value, checks that entry, and returns its path. Every line in LoadJson calls it in place of the inline indexing. When a check fails, the helper throws a System.Exception whose message names the enum entry and its index. Three messages cover the cases: no entry at that index, entry has no path, entry has an empty path. The checks run in this order. First, `items.IsArray` and the index bounds, tested before `items.Count` so Count is never read on a non-collection. Second, the entry is non-null, `IsObject`, and has a "path" key whose value is not null. For the key test I cast to System.Collections.IDictionary, which JsonData implements, and fully qualify it so no new using line is needed. Third, the path is not blank after trimming. The returned path itself is not trimmed, so valid paths reach the loaders exactly as before.

I considered resolving all fifteen paths before loading any table, which would avoid a partial reload. That restructures the whole method and changes when tables are reset relative to one another, so I keep the same call order. As today, tables loaded before the bad entry stay reset. The only difference is the exception type and message. The public loaders are left alone, because they take a path directly and are outside the master-file lookup.

A test should build small Configure arrays and check four cases. A short array must fail with a message naming the missing entry. An entry {"path": "  "} must fail naming that entry rather than with a NullReferenceException. A null entry must fail the same way. A well-formed file must still load every table unchanged. The existing LoadJson callers in scenes and tests pass no arguments, so they compile and behave the same on valid data.

@@ -19,25 +19,48 @@
 		JsonData items =  JsonMapper.ToObject(text);
 		// The enum value cast to int is the array index, so the master file's entry order must
 		// match Enum_Configure.
-		loadDropInfo(items[(int)PathAllStatic.Enum_Configure.Drop]["path"].ToString());
-		loadHeroInfo(items[(int)PathAllStatic.Enum_Configure.Hero]["path"].ToString());
-		loadSceneInfo(items[(int)PathAllStatic.Enum_Configure.Scene]["path"].ToString());
-		loadLevelInfo(items[(int)PathAllStatic.Enum_Configure.Level]["path"].ToString());
-		loadSkillInfo(items[(int)PathAllStatic.Enum_Configure.Skill]["path"].ToString());
-		loadBuffInfo(items[(int)PathAllStatic.Enum_Configure.Buff]["path"].ToString());
+		loadDropInfo(getTablePath(items, PathAllStatic.Enum_Configure.Drop));
+		loadHeroInfo(getTablePath(items, PathAllStatic.Enum_Configure.Hero));
+		loadSceneInfo(getTablePath(items, PathAllStatic.Enum_Configure.Scene));
+		loadLevelInfo(getTablePath(items, PathAllStatic.Enum_Configure.Level));
+		loadSkillInfo(getTablePath(items, PathAllStatic.Enum_Configure.Skill));
+		loadBuffInfo(getTablePath(items, PathAllStatic.Enum_Configure.Buff));
 		// The Dog entry supplies the path for the DiRen table.
-		loadDiRenInfo(items[(int)PathAllStatic.Enum_Configure.Dog]["path"].ToString());
+		loadDiRenInfo(getTablePath(items, PathAllStatic.Enum_Configure.Dog));
 		// The Open entry supplies the path for the JiHe table.
-		loadJiHeInfo(items[(int)PathAllStatic.Enum_Configure.Open]["path"].ToString());
-		loadZhuangBeiInfo(items[(int)PathAllStatic.Enum_Configure.ZhuangBei]["path"].ToString());
-		loadZBQHInfo(items[(int)PathAllStatic.Enum_Configure.ZBQH]["path"].ToString());
+		loadJiHeInfo(getTablePath(items, PathAllStatic.Enum_Configure.Open));
+		loadZhuangBeiInfo(getTablePath(items, PathAllStatic.Enum_Configure.ZhuangBei));
+		loadZBQHInfo(getTablePath(items, PathAllStatic.Enum_Configure.ZBQH));
 		// The TC entry supplies the path for the ChouJiang table, which goes to resetCJData.
-		loadChouJiangInfo(items[(int)PathAllStatic.Enum_Configure.TC]["path"].ToString());
-		loadItemInfo(items[(int)PathAllStatic.Enum_Configure.Item]["path"].ToString());
+		loadChouJiangInfo(getTablePath(items, PathAllStatic.Enum_Configure.TC));
+		loadItemInfo(getTablePath(items, PathAllStatic.Enum_Configure.Item));
 		// The Yinggao entry supplies the path for the YinXiao table.
-		loadYinXiaoInfo(items[(int)PathAllStatic.Enum_Configure.Yinggao]["path"].ToString());
-		loadJiFenInfo(items[(int)PathAllStatic.Enum_Configure.JiFen]["path"].ToString());
-		loadGiftInfo(items[(int)PathAllStatic.Enum_Configure.Gift]["path"].ToString());
+		loadYinXiaoInfo(getTablePath(items, PathAllStatic.Enum_Configure.Yinggao));
+		loadJiFenInfo(getTablePath(items, PathAllStatic.Enum_Configure.JiFen));
+		loadGiftInfo(getTablePath(items, PathAllStatic.Enum_Configure.Gift));
+	}
+	/// <summary>
+	/// Returns the table path of one Enum_Configure entry in the master file, and names that entry
+	/// when the master file is too short, the entry is not an object, or its path is missing or blank.
+	/// </summary>
+	private static string getTablePath (JsonData items, PathAllStatic.Enum_Configure entry)
+	{
+		int index = (int)entry;
+		if (!items.IsArray || index < 0 || index >= items.Count)
+		{
+			throw new System.Exception("Configure has no entry for " + entry + " at index " + index);
+		}
+		JsonData item = items[index];
+		if (item == null || !item.IsObject || !((System.Collections.IDictionary)item).Contains("path") || item["path"] == null)
+		{
+			throw new System.Exception("Configure entry " + entry + " at index " + index + " has no path");
+		}
+		string path = item["path"].ToString();
+		if (path.Trim().Length == 0)
+		{
+			throw new System.Exception("Configure entry " + entry + " at index " + index + " has an empty path");
+		}
+		return path;
 	}
 	/// <summary>
 	/// Each loader is public, so one table can be parsed again from its path without rereading the
